The qualified column names of the change-tracking entity (the FULL values) are taken from the table name once, when the class is first touched, and are never refreshed. CLASSNAME, however, asks the database manager every time. If the reported table name is not yet final at first use, or changes later, SQL built from both mixes two table names. A failure during that first lookup also breaks the whole class for the rest of the process. The qualified names should always match the current CLASSNAME. Callers also need a qualified counterpart of PropertiesList and a way to qualify any column name the same way.

Today CLASSNAME is a property that asks DatabaseManager for the entity's DAC and reads DbSpecificTableName on every access. The eleven FULL members are static readonly fields whose initializers concatenate CLASSNAME, a dot and the column constant. Those initializers run once, during type initialization, so every FULL value holds whatever table name the manager reported at that moment. The class comments say this outright: CLASSNAME is "looked up again on every access, unlike the FULL fields below". The gap is real, because the two kinds of member can drift apart.

This matters because callers use both side by side. EntityTypeDAC appends ENTITYIDFULL, then CLASSNAME, then ENTITYTYPEIDFULL into one SQL string, and ChangeTrackingDAC builds its own qualified name from CLASSNAME by hand. Suppose the manager reports ChangeTracking when the class initializes and later, probably after configuration is loaded or the database is switched, reports a different table name, call it T2. ENTITYIDFULL still yields ChangeTracking.EntityID while CLASSNAME yields T2. The FROM clause and the column references then disagree. There is a second problem. If the lookup throws while the initializers run, the runtime caches the TypeInitializationException, and every later touch of a static field in the class fails, even after the database is ready.

I want every FULL member to become a read-only static property that qualifies its constant with the current CLASSNAME on each access. One alternative is a static constructor with retry logic. Another is a refresh method that rewrites the fields. Both keep mutable global state and still let the values go stale between refreshes. Computing on demand is what CLASSNAME already does, so the FULL members simply follow the same rule. The cost is one string concatenation plus the DAC lookup per access. These are used while building SQL, not in tight loops, so that cost is acceptable.

To avoid eleven copies of the same concatenation, I route them through one public helper that joins CLASSNAME, a dot and a given column name. Callers can use it for names that have no FULL member. ChangeTrackingDAC qualifies an encoded column name itself and could probably use the helper later, but I leave callers alone. I also add a qualified counterpart of PropertiesList. It maps each entry of PropertiesList, in order, through the helper into a new array built on every access. A shared static array would go stale in the same way the fields did. It would also inherit the mutability the PropertiesList comment warns about, so returning a fresh array means a caller writing into it affects nobody else. PropertiesList itself, the plain constants and ENTITYTYPEOBJ stay exactly as they are. ENTITYTYPEOBJ still has no FULL variant and is still not listed.

For callers, ENTITYIDFULL and ENTITYTYPEIDFULL keep their names and their string type, so sql.Append(...ENTITYIDFULL) compiles unchanged. With a table name of ChangeTracking it still appends ChangeTracking.EntityID, and CHANGETRACKINGIDFULL still gives ChangeTracking.ChangeTrackingID. The visible difference is the intended one. After a table-name change, ENTITYIDFULL gives T2.EntityID, in step with CLASSNAME. Any exception from DatabaseManager now surfaces directly from the access that triggered it, not wrapped as a TypeInitializationException, and a later access can succeed. A field becoming a property is a binary break for assemblies compiled against the old fields. Callers in this project recompile, but whether other assemblies reference these members still has to be checked.

The comments need mending. The CLASSNAME summary must no longer contrast itself with the FULL members, and the CHANGETRACKINGIDFULL summary should say the value is built on each access. I keep its ChangeTracking example, which stays true. The PropertiesList comment about the eleven names and its mutability is still accurate, so it stays.

Edge cases stay simple. The helper does not validate its argument. A null column name yields the table name followed by a dot, the same as the old concatenation would have produced. The qualified list takes its length and order from PropertiesList at the time of the call. If some caller has overwritten an entry of PropertiesList, the qualified list reflects that, which keeps the two consistent.

A test should pin down several things. Each FULL property equals CLASSNAME plus a dot plus its constant. The qualified list has the same length as PropertiesList, and its entry at each index equals the helper applied to the entry at the same index. Writing into one returned array leaves the next returned array unchanged. With a test double that changes the reported table name between calls, ENTITYIDFULL follows the change.

@@ -12,48 +12,56 @@
     public static class ChangeTrackingEntityInfo
     {
         /// <summary>
-        /// Looked up again on every access, unlike the FULL fields below, which keep whatever this
-        /// returned at type initialization; an exception thrown here during that initialization
-        /// surfaces as a TypeInitializationException on first use of the class.
+        /// Looked up again on every access; the FULL properties below go through it as well, so
+        /// they always agree with the table name DatabaseManager reports at the time of the call,
+        /// and an exception thrown by the lookup surfaces directly from the access that caused it.
         /// </summary>
         public static string CLASSNAME { get { return DatabaseManager.Instance.GetDAC<ChangeTrackingEntity>().BusinessObjectMetaData.LastTypeSpecificMetaData.DbSpecificTableName; } }
 
+        /// <summary>
+        /// Qualifies a column name with the current table name, joined as table name, dot, column name.
+        /// </summary>
+        public static string GetFullName(string columnName)
+        {
+            return CLASSNAME + "." + columnName;
+        }
+
         public const string CHANGETRACKINGID = "ChangeTrackingID";
         /// <summary>
-        /// Joined as table name, dot, column name; for example, a table name of ChangeTracking
-        /// gives ChangeTracking.ChangeTrackingID.
+        /// Built on every access from the current CLASSNAME, joined as table name, dot, column name;
+        /// for example, a table name of ChangeTracking gives ChangeTracking.ChangeTrackingID.
         /// </summary>
-        public static readonly string CHANGETRACKINGIDFULL = CLASSNAME + "." + CHANGETRACKINGID;
+        public static string CHANGETRACKINGIDFULL { get { return GetFullName(CHANGETRACKINGID); } }
 
         public const string ENTITYID = "EntityID";
-        public static readonly string ENTITYIDFULL = CLASSNAME + "." + ENTITYID;
+        public static string ENTITYIDFULL { get { return GetFullName(ENTITYID); } }
 
         public const string ENTITYTYPEID = "EntityTypeID";
-        public static readonly string ENTITYTYPEIDFULL = CLASSNAME + "." + ENTITYTYPEID;
+        public static string ENTITYTYPEIDFULL { get { return GetFullName(ENTITYTYPEID); } }
 
         public const string ENTITYHASH = "EntityHash";
-        public static readonly string ENTITYHASHFULL = CLASSNAME + "." + ENTITYHASH;
+        public static string ENTITYHASHFULL { get { return GetFullName(ENTITYHASH); } }
 
         public const string LASTSYNCHASH = "LastSyncHash";
-        public static readonly string LASTSYNCHASHFULL = CLASSNAME + "." + LASTSYNCHASH;
+        public static string LASTSYNCHASHFULL { get { return GetFullName(LASTSYNCHASH); } }
 
         public const string LOCALLYCHANGED = "LocallyChanged";
-        public static readonly string LOCALLYCHANGEDFULL = CLASSNAME + "." + LOCALLYCHANGED;
+        public static string LOCALLYCHANGEDFULL { get { return GetFullName(LOCALLYCHANGED); } }
 
         public const string OBJECTISDELETED = "ObjectIsDeleted";
-        public static readonly string OBJECTISDELETEDFULL = CLASSNAME + "." + OBJECTISDELETED;
+        public static string OBJECTISDELETEDFULL { get { return GetFullName(OBJECTISDELETED); } }
 
         public const string OBJECTCREATEDDATETIME = "ObjectCreatedDateTime";
-        public static readonly string OBJECTCREATEDDATETIMEFULL = CLASSNAME + "." + OBJECTCREATEDDATETIME;
+        public static string OBJECTCREATEDDATETIMEFULL { get { return GetFullName(OBJECTCREATEDDATETIME); } }
 
         public const string OBJECTCREATEDUSERID = "ObjectCreatedUserID";
-        public static readonly string OBJECTCREATEDUSERIDFULL = CLASSNAME + "." + OBJECTCREATEDUSERID;
+        public static string OBJECTCREATEDUSERIDFULL { get { return GetFullName(OBJECTCREATEDUSERID); } }
 
         public const string OBJECTCHANGEDDATETIME = "ObjectChangedDateTime";
-        public static readonly string OBJECTCHANGEDDATETIMEFULL = CLASSNAME + "." + OBJECTCHANGEDDATETIME;
+        public static string OBJECTCHANGEDDATETIMEFULL { get { return GetFullName(OBJECTCHANGEDDATETIME); } }
 
         public const string OBJECTCHANGEDUSERID = "ObjectChangedUserID";
-        public static readonly string OBJECTCHANGEDUSERIDFULL = CLASSNAME + "." + OBJECTCHANGEDUSERID;
+        public static string OBJECTCHANGEDUSERIDFULL { get { return GetFullName(OBJECTCHANGEDUSERID); } }
 
         /// <summary>
         /// Unlike the other names, this one has no qualified FULL variant and is left out of
@@ -67,5 +75,22 @@
         /// </summary>
         public static readonly string[] PropertiesList = new string[] { CHANGETRACKINGID, ENTITYID, ENTITYTYPEID, ENTITYHASH, LASTSYNCHASH, LOCALLYCHANGED, OBJECTISDELETED, OBJECTCREATEDDATETIME, OBJECTCREATEDUSERID, OBJECTCHANGEDDATETIME, OBJECTCHANGEDUSERID };
 
+        /// <summary>
+        /// The entries of PropertiesList, in the same order, each qualified with the current table
+        /// name; a new array is built on every access, so callers may change it without affecting others.
+        /// </summary>
+        public static string[] FullPropertiesList
+        {
+            get
+            {
+                string[] fullNames = new string[PropertiesList.Length];
+                for (int i = 0; i < PropertiesList.Length; i++)
+                {
+                    fullNames[i] = GetFullName(PropertiesList[i]);
+                }
+                return fullNames;
+            }
+        }
+
 	}
 }
